EnumParameter<T> always maps its indices onto every member of the enum. A driver that wants to offer only some members, for instance leaving out an "unknown" entry or a board type the hardware lacks, cannot do so: passing a shorter list of labels pairs them with the wrong enum values. It should be possible to create a parameter that offers a chosen set of enum values in a chosen order, each matched to its own label, with inconsistent input refused at construction. Callers should also be able to ask whether a given value is offered. Existing parameters must behave as they do today.

The index mapping rests on one array, mEnumValues, and the constructor always fills it with Enum.GetValues(typeof(T)). Position i in that array is the enum for parameter index i. The labels, however, come from the caller as a separate string array handed to the base class. Nothing ties the two together except the expectation, written in the comment inside IndexToEnum, that they have the same length.

That expectation leaves no room for a parameter that offers only part of an enum. Take an enum with the members Unknown, Atx, MicroAtx and Custom, numbered from zero, and a driver that passes the labels "ATX" and "Micro ATX" because only those make sense for its hardware. Today IndexToEnum(0) gives Unknown although the label at that position reads "ATX", and EnumToIndex(MicroAtx) gives 2, which is past the last label. The first of those is the nastier one, since it produces a plausible but wrong enum value without any complaint.

The cause is that the class decides for itself which enum values exist, so the caller has no way to say what its labels stand for. The remedy is to let the caller supply the values alongside the labels. I add a second constructor that takes an array of T just before the selected value. With the values Atx and MicroAtx next to the two labels above, IndexToEnum(0) gives Atx, EnumToIndex(MicroAtx) gives 1, and EnumToIndex(Unknown) gives -1.

I considered inferring the subset from the labels, by matching them against member names, but labels are display text and "Micro ATX" is no member name. I also considered an exclusion list, which would save typing for large enums. It would still leave the order fixed by Enum.GetValues, and the labels would have to follow an order the caller never wrote down. Two parallel arrays are plain to read at the call site, and they are already the shape this class works with internally.

The existing constructor stays exactly as it is. It would be tempting to route it through the new one, but the new one refuses arrays of different lengths, and the old one accepts them without a check. A caller whose label list happens to be shorter than its enum would then start getting an exception. Enums with aliased members would also trip the check for repeated values, because Enum.GetValues returns an entry for each alias. EnumColumnParameter<T> builds an EnumParameter<T> and converts through IndexToEnum and EnumToIndex, so it keeps the whole enum and the same indices.

The new constructor makes three checks, all reported as ArgumentException. The number of values has to equal the number of labels, which is the very condition IndexToEnum depends on. A value may not appear twice, because Array.IndexOf stops at the first match: with Atx at positions 0 and 1, choosing index 1 and writing the resulting enum back would land on index 0. Finally, the selected value has to be one of those offered, otherwise the starting selection would be translated to -1.

The values array is copied before it is stored. The caller may well keep a shared static array of supported members, and if someone later changed an entry, the mapping of an existing parameter would shift under it while its labels stayed put. A shallow clone is enough since the entries are enum values. I keep the field typed as Array, so both conversion methods work on either source without any change to their code.

With a subset, "not offered" becomes an ordinary state for a perfectly valid enum member, so callers need a way to ask about it. I add IsEnumAvailable, which simply tests whether EnumToIndex finds the value. On a parameter built from the whole enum it is true for every defined member and false for a numeric value cast to the enum that matches none. The constructor uses the same method for its check of the selected value, so there is a single meaning of "offered".

Assigning a value that is not offered through ValueAsEnum is the part I deliberately leave alone. The assignment becomes an index change on the base, and for such a value the index is -1. The base class probably rejects that, though how it does so still has to be checked. Adding a separate exception here could change what existing callers get for undefined values, so I document the condition on the property and point to IsEnumAvailable instead.

Some comments need to follow. The description of mEnumValues speaks only of Enum.GetValues, which is no longer the sole source. The returns text of EnumToIndex never mentions -1, and that result matters more now that valid members can produce it. The note about equal lengths in IndexToEnum can say that the new constructor enforces the condition, while with the other one it remains the caller's responsibility.

A test should build the two-value parameter from my example, check both conversions at both positions, and confirm that ValueAsEnum reads back the initial selection. It should also use an order that differs from the enum's own, to show that the caller's order wins, and alter the source array afterwards to pin down the copy. Each of the three refusals deserves a case. One more test should build a parameter through the existing constructor with fewer labels than members and see that it still constructs, since that is the behaviour a careless merge of the two constructors would break.

@@ -19,8 +19,9 @@
     #region Attributes: Members
 
     /// <summary>
-    /// Enum members in declaration-value order as returned by Enum.GetValues; position i here is
-    /// the enum for parameter index i.
+    /// Enum values offered by this parameter; position i here is the enum for parameter index i.
+    /// Holds every member as returned by Enum.GetValues, unless explicit values were given to the
+    /// constructor.
     /// </summary>
     private Array mEnumValues;
 
@@ -47,12 +48,53 @@
       this.ValueAsEnum = selected;
     }
 
+    /// <summary>
+    /// Constructor for an EnumParameter that offers only the given enum values, in the given order.
+    /// </summary>
+    /// <param name="identifier"> The EnumParameter's Identifier.</param>
+    /// <param name="name"> The EnumParameter's name.</param>
+    /// <param name="parameterUnit"> The EnumParameter's unit of measurement.</param>
+    /// <param name="elements"> An array of string with one element name for each offered enum value. </param>
+    /// <param name="enumValues"> The offered enum values; each one is named by the element at the same position. </param>
+    /// <param name="selected"> Enum value currently selected; it must be one of the offered values. </param>
+    /// <exception cref="ArgumentException">
+    /// The number of values and elements differ, a value is repeated, or the selected value is not offered.
+    /// </exception>
+    public EnumParameter(string identifier, string name, Unit parameterUnit, string[] elements, T[] enumValues, T selected)
+      : base(identifier, name, parameterUnit, elements, 0)
+    {
+      if (enumValues.Length != elements.Length)
+      {
+        throw new ArgumentException(
+          string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} enum values were given for {1} elements.",
+            enumValues.Length,
+            elements.Length),
+          "enumValues");
+      }
+
+      // EnumToIndex only finds the first match, so a repeated value would not convert back to its
+      // own index.
+      if (enumValues.Distinct().Count() != enumValues.Length)
+        throw new ArgumentException("An enum value can only be offered once.", "enumValues");
+
+      // Copied so that later changes to the caller's array do not shift the mapping.
+      this.mEnumValues = (T[])enumValues.Clone();
+
+      if (!this.IsEnumAvailable(selected))
+        throw new ArgumentException("The selected enum value is not one of the offered values.", "selected");
+
+      this.ValueAsEnum = selected;
+    }
+
     #endregion
 
     #region Properties: Public Get/Set
 
     /// <summary>
     /// Sets or Returns the selected Enum on this EnumParameter.
+    /// A value to set should be one this parameter offers, see IsEnumAvailable.
     /// </summary>
     public T ValueAsEnum
     {
@@ -75,12 +117,22 @@
     /// Method that converts a corresponding Enum value to it's index in the EnumParameter's array.
     /// </summary>
     /// <param name="enumValue"> Enum value to convert into index. </param>
-    /// <returns> Index of the enum value given in the EnumParameter's array. </returns>
+    /// <returns> Index of the enum value given in the EnumParameter's array, or -1 if it is not offered. </returns>
     public int EnumToIndex(T enumValue)
     {
       // The position of the value in the enum array is used as the index, so this matches
       // IndexToEnum whatever numeric values the enum members have.
       return Array.IndexOf(this.mEnumValues, enumValue);
+    }
+
+    /// <summary>
+    /// Method that tells whether an Enum value is one of those offered by this EnumParameter.
+    /// </summary>
+    /// <param name="enumValue"> Enum value to look for. </param>
+    /// <returns> True if the enum value has an index in the EnumParameter's array. </returns>
+    public bool IsEnumAvailable(T enumValue)
+    {
+      return this.EnumToIndex(enumValue) >= 0;
     }
 
     /// <summary>
@@ -91,7 +143,8 @@
     public T IndexToEnum(int index)
     {
       // IsIndexValid checks against the base element list, not against the enum array, so the two
-      // must have the same length.
+      // must have the same length. The constructor taking explicit enum values enforces this; with
+      // the other one it is up to the caller.
       if (this.IsIndexValid(index))
         return (T)this.mEnumValues.GetValue(index);
 
